When a download of the accredited domains and blocked contacts fails because the server errors or cannot be reached, nothing is tried again until the next hourly tick. On a machine with no cached copy, a brief outage at start-up leaves address and URL checks without data for an hour.

While the cache is missing or at least a day old, such a failure should be retried after one, five and fifteen minutes, then hourly as today until a download succeeds. 4xx answers should keep waiting for the hourly tick. Successful downloads and the public methods should behave as they do now.

The pipeline in the constructor has a single source of ticks: an `Observable.Interval` of one hour with a `StartWith(0L)` in front. A tick gets through when the time since the last cached download is null or at least one day, and it is then paired with the auth status before `GetAccreditedEmailDomainsResponse` is called. Nothing in that chain reacts to how the fetch turned out.

The outcome arrives in `_UpdateAccreditedDomains`. For a failure that is not a 4xx, the last branch writes an information line and does nothing else. The next chance is therefore whatever remains of the hour, unless the auth status happens to change first, since `CombineLatest` also fires on that side.

Take a first run with no cache file, where the immediate tick leads to a fetch that comes back as 503. The elapsed time is null, so the tick passes, the request fails, the information line is logged, and the next tick comes at the one hour mark. In between there is no file for the query methods to load and the arrays have not been replaced, so `_blockedContacts` is still the empty array it starts as.

With the new lines the same 503 asks for a delay and gets one minute. If that attempt fails as well, the next wait is five minutes, then fifteen. Ignoring the time the requests themselves take, the attempts fall at about 0, 1, 6 and 21 minutes, and the hourly tick at 60 minutes carries on regardless. An outage of two minutes now costs about six minutes instead of an hour.

The simplest alternative is to shorten the interval for everyone. That would make every client look at its cache more often all day, and during a long outage it would keep up the faster request rate indefinitely. What I want is a short burst after a failure, with the steady rhythm left alone, so the retries have to be a second source of ticks and not a change to the first.

Rx also has `Retry`, but it responds to an error notification. Here a failed call is delivered as a `WrappedHttpResult` with `Success` false, which is an ordinary value as far as the stream is concerned. Turning that into an exception only to catch it again would disturb the logging branches, and an error that escaped would end the subscription. Feeding a delay back from the handler fits better with how results already arrive.

So the handler pushes a `TimeSpan` into a `Subject`, each delay becomes an `Observable.Timer` on the same thread pool scheduler, and the result is merged with the hourly ticks ahead of the due check. `Switch` keeps at most one retry pending, because a newer delay replaces an older one. Using the scheduler from the provider also means a test can move virtual time for the retries just as it can for the interval.

Merging ahead of the filters matters. A retry tick still has to find the cache missing or old, so if an auth change has triggered a successful fetch in the meantime and its file was written, the leftover timer does nothing. It also still has to meet `AuthorisedIdentity`, so a retry that fires after the user signs out sends no request, and a later sign-in triggers a fetch through `CombineLatest` as it does already.

The same due check belongs at the point where a retry is requested. An auth change can start a fetch while the cache is only three hours old, because `CombineLatest` reuses the last passing tick. If that fetch fails there is a recent file to rely on, and a retry tick would be filtered out anyway. Without the check it would still use up the one minute step, and the next real failure would begin at five minutes. I move the condition into `_IsFetchDue` so both places share one rule, with the one day limit unchanged.

A 4xx answer is different in kind. The request reached the server and was refused, and asking again a minute later most likely gets the same reply. A 403 on first run therefore logs the error and waits for the hourly tick, both before and after. Everything in the final branch gets the retries: 5xx answers, and failures with no `Message` at all, since a null status does not match the 4xx pattern.

The count of used delays goes back to zero only on a successful response. After the third retry fails, the hourly attempts continue without another burst until one succeeds. Restarting the burst on every hourly tick would mean up to four requests an hour from each client through a long outage, which seems the wrong way to treat a struggling server. The reset sits right after the lists are replaced, so it does not depend on whether the cache file can be written.

I add no lock around the count. The only code touching it runs in the subscriber, and `ObserveOn` delivers notifications to that subscriber one at a time. The subject lives for as long as the service and I leave it undisposed on purpose: a pending timer is part of the main subscription and ends with it, whereas a disposed subject would throw if a response were still being handled at shutdown. Without observers, pushing a delay is harmless.

For callers nothing changes in shape. The validator is registered as a container-controlled instance, and start-up calls `StartPollingForDomains` through the interface. The constructor parameters stay as they are, and the subject is created with the object but starts no timer until the pipeline is subscribed and a fetch has failed, so the lazy start is preserved. One point to check is that `GetAccreditedEmailDomainsResponse` wraps connection failures as unsuccessful results; it probably does, but an error thrown into the stream would still end polling, as it would today.

A test with a virtual-time scheduler should pin this down. With no cache file and repeated 503 results it should see requests after one, five and fifteen further minutes, then only on the hour. A success should restore the one minute step for the next failure. A 403 should produce no request before the hourly tick, a failure with a three hour old cache should schedule nothing, and a sign-out before the timer fires should suppress the request. `FetchRetrySchedule` can be tested directly for its order, its end and its reset.

@@ -1,7 +1,9 @@
 /*
  * Decides whether email addresses and URLs belong to accredited domains, and whether an address is
  * on a blocked-contact list. Both lists come from the API through a polling pipeline that starts
- * only when StartPollingForDomains is called. Each successful response replaces both in-memory
+ * only when StartPollingForDomains is called. While the cache is due for renewal, a fetch that
+ * fails for a reason other than a 4xx answer is tried again after a few short delays, and after
+ * that only by the regular polling. Each successful response replaces both in-memory
  * lists and is also written as a JSON cache file in a temp folder. When the lists have not been
  * set yet, the query methods load them from that cached file, so checks can use the last download
  * before a new fetch completes. Writes to both arrays happen under _syncRoot, while reads take no
@@ -46,6 +48,19 @@
         private ImmutableArray<BlockedContact> _blockedContacts = ImmutableArray<BlockedContact>.Empty;
         private readonly object _syncRoot = new();
 
+        /// <summary>
+        /// Receives the wait before the next retry whenever a fetch has failed. The polling pipeline
+        /// turns each wait into one extra tick.
+        /// </summary>
+        private readonly Subject<TimeSpan> _retryDelays = new();
+
+        /// <remarks>
+        /// Only used while handling a response. Responses are handled one at a time, so no lock is needed.
+        /// </remarks>
+        private readonly FetchRetrySchedule _retrySchedule = new(TimeSpan.FromMinutes(1d),
+                                                                 TimeSpan.FromMinutes(5d),
+                                                                 TimeSpan.FromMinutes(15d));
+
         public SecureEmailAddressValidator(IApiClient apiClient,
                                            ISchedulerProvider schedulerProvider,
                                            IFileContentManagerFactory fileContentManagerFactory,
@@ -68,9 +83,14 @@
             // pairs ticks with the auth status, so a later change to AuthorisedIdentity also
             // triggers a fetch using the last passing tick. Each response is handled on the thread
             // pool.
+            // Failed fetches add ticks of their own through _retryDelays. Switch keeps at most one
+            // retry pending, and a retry tick has to pass the same filters as an hourly one, so it
+            // has no effect when the cache was renewed or the user signed out in the meantime.
             _disposable = LazyHelper.Create(() => Observable.Interval(TimeSpan.FromHours(1), schedulerProvider.ThreadPool)
                                                             .StartWith(0L)
-                                                            .Where(_ => _TimePassedSinceLastFetchedAccreditedDomains() is not { } time || time >= TimeSpan.FromDays(1d))
+                                                            .Merge(_retryDelays.Select(delay => Observable.Timer(delay, schedulerProvider.ThreadPool))
+                                                                               .Switch())
+                                                            .Where(_ => _IsFetchDue())
                                                             .CombineLatest(identityProvider.GetObservableAuthStatus(), (_, cs) => cs)
                                                             .Where(auth => auth == AuthorisedStatus.AuthorisedIdentity)
                                                             .SelectMany(_ => apiClient.GetAccreditedEmailDomainsResponse())
@@ -121,8 +141,16 @@
         private TimeSpan? _TimePassedSinceLastFetchedAccreditedDomains()
         {
             // Null when no cached file exists, because subtracting a null DateTime? gives null;
-            // the polling filter treats null as due for a fetch.
+            // _IsFetchDue treats null as due for a fetch.
             return _systemCalls.DateTimeNow - _fileContentManager.GetLatestContentFromDownloadDirectory()?.Info.LastWriteTime;
+        }
+
+        /// <summary>
+        /// True when there is no cached file, or when it is at least a day old.
+        /// </summary>
+        private bool _IsFetchDue()
+        {
+            return _TimePassedSinceLastFetchedAccreditedDomains() is not { } time || time >= TimeSpan.FromDays(1d);
         }
 
         private void _EnsureAccreditedDomains()
@@ -178,6 +206,9 @@
                     _accreditedDomains = result.Result.AccreditedEmailDomains.Select(AllowedDomain.FromDto).ToImmutableArray();
                     _blockedContacts = result.Result.BlockedContacts;
                 }
+
+                // The next failure starts again with the shortest delay.
+                _retrySchedule.Reset();
 
                 try
                 {
@@ -194,11 +225,33 @@
             }
             else if (result.Message?.StatusCode is >= System.Net.HttpStatusCode.BadRequest and < System.Net.HttpStatusCode.InternalServerError)
             {
+                // The server refused the request, and would most likely refuse it again a minute
+                // later, so this waits for the next hourly tick.
                 Log.Error("ExternalEmail: {StatusCode} status code returned when fetching accredited email domains", (int)result.Message.StatusCode);
             }
             else
             {
                 Log.Information("ExternalEmail: Failed to fetch accredited email domains");
+                _ScheduleFetchRetry();
+            }
+        }
+
+        /// <summary>
+        /// Asks the polling pipeline for an extra tick after the next delay in the schedule. Once
+        /// the schedule is used up, only the hourly ticks remain until a fetch succeeds.
+        /// </summary>
+        private void _ScheduleFetchRetry()
+        {
+            // A change of auth status can trigger a fetch while the cache is still recent. Its
+            // failure needs no retry and should not use up a delay.
+            if (!_IsFetchDue())
+            {
+                return;
+            }
+
+            if (_retrySchedule.TryGetNextDelay(out var delay))
+            {
+                _retryDelays.OnNext(delay);
             }
         }
 
@@ -207,6 +260,41 @@
         {
             // Both sides are normalised before an ordinal string comparison.
             return emailOne.NormalizeEmailAddress().Equals(emailTwo.NormalizeEmailAddress());
+        }
+    }
+
+    /// <summary>
+    /// Hands out a fixed series of delays, one per failed fetch, until it is reset.
+    /// </summary>
+    internal sealed class FetchRetrySchedule
+    {
+        private readonly ImmutableArray<TimeSpan> _delays;
+        private int _usedDelays;
+
+        public FetchRetrySchedule(params TimeSpan[] delays)
+        {
+            _delays = delays.ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Returns false when every delay has been handed out since the last reset.
+        /// </summary>
+        public bool TryGetNextDelay(out TimeSpan delay)
+        {
+            if (_usedDelays >= _delays.Length)
+            {
+                delay = TimeSpan.Zero;
+                return false;
+            }
+
+            delay = _delays[_usedDelays];
+            _usedDelays++;
+            return true;
+        }
+
+        public void Reset()
+        {
+            _usedDelays = 0;
         }
     }
 
